The friend-ID panel is too strict about how an ID is typed and too vague when it refuses one. An ID pasted with a space in it, or typed with full-width digits from a Chinese keyboard, is rejected although the number is clear. An empty field, stray letters and a number that is too big all get the same format message, so the player cannot tell what to fix. Please accept spaces and full-width digits, and tell the player whether the ID is missing, malformed or out of range. IDs accepted today must still be sent unchanged.

The confirm path for panel type 49 makes one decision about the text in inputText. It asks whether GameRegex matches and whether int.TryParse can turn the text into an int. If either fails, the player gets the message "输入的ID格式不正确". If both pass, the number goes to the server with command 29. The check is sound as a gate, but it works on the raw text and has only one answer for every kind of failure.

The first weakness is the raw text. GameRegex is "^[0-9]{1,14}$", and in .NET the class [0-9] covers the ten ASCII digits only. A space in the middle or at the front makes the match fail, and so does a full-width digit, which is a different character from its ASCII twin. The panel's messages are in Chinese, so its players probably use a Chinese input method, where full-width mode is one key press away. Someone who types the right number in that mode sees it refused, with digits that look almost correct on screen.

The second weakness is the single message. The comment above the check says it outright: abc, an empty field and 99999999999 all show the format message. For abc that is fair. For an empty field it is odd, because nothing has been entered whose format could be wrong. For 99999999999 it is misleading, because the text is made purely of digits and the real trouble is that the value does not fit an int.

I want to handle both in one step that reads the field, because they are the same concern: getting from what the player typed to either a usable number or a reason. The reading becomes its own method, which returns true with the ID or false with the message to show. The branch in Navigation then keeps its present shape, with a dialogue on failure and the send on success, and only its condition and the text it passes on are different.

Cleaning comes first. A small helper walks the characters, drops anything char.IsWhiteSpace accepts, and maps the range from U+FF10 to U+FF19 onto '0' to '9'. Everything else is kept as it is, so a letter still reaches the validation and is still refused. The ideographic space U+3000 counts as white space too, which matters because it is what the space bar gives in full-width mode.

I considered loosening GameRegex instead, for example by allowing spaces in it or using \d. That does not solve the problem alone, since int.TryParse would still refuse an inner space or a full-width digit, so a conversion is needed anyway. GameRegex is also public, so other code may read it, and I prefer to leave its meaning alone and hand it text that is already in plain form. I also decided against dropping hyphens. In "-5" the hyphen reads as a sign, and silently sending 5 would be a guess about an ID the player did not type.

The order of the checks decides which message appears. An empty result after cleaning comes first and asks for an ID. Next, a second pattern, "^[0-9]+$", separates text with a foreign character from a pure number, and a foreign character keeps the existing format message word for word. Only then do GameRegex and int.TryParse run, and since the text is known to be all digits by that point, a failure there can only be about length or size. That case gets a message about the valid range.

Some values make this concrete. For "123 45" the present condition fails at the regex and shows the format message; with the new reading the space goes, the text becomes 12345, every check passes and 12345 is sent. For 99999999999 the regex matches today because it has 11 digits, int.TryParse fails because the largest int is 2147483647, and the format message appears; afterwards the same input still sends nothing, but the player reads that the ID is out of range.

Plain input keeps its result. For 12345 the cleaning returns the same characters, the new digit pattern matches, and the two existing checks give the answer they give now. The limit of 14 digits stays, counted after spaces are removed, so a run of 15 digits is refused as before, only with the range message. That also applies to 15 digits with leading zeros, which is why I word the message as being outside the valid range and not simply as too large.

I do not write the cleaned ID back into inputText. It would be pleasant to show the player the tidy number, but the text is probably driven by an input control that holds its own copy, and overwriting only the display could leave the two out of step. I also leave infoText alone, because HaoYouJiangLi_2_Global writes its own text there and these messages already have their place in the dialogue.

Three comments have to follow the behaviour, among them the one above the check, whose examples no longer all show the format message. The one in Start says that confirming without typing fails the ID check, which is still true but no longer says what the player sees, so it should mention the request for an ID. The opening description should say that the ID is cleaned and that a refusal carries its reason. One thing still has to be checked on a device: the two new messages use characters that the dialogue's font must contain.

A test should pin down the boundaries. 2147483647 is sent and 2147483648 gets the range message. An empty field and a field of spaces both ask for an ID, while abc, 12a and -5 keep the format message. Full-width 12345, alone or mixed with ASCII digits and spaces, must come out as the same number as its plain form. Each refused case should also confirm that nothing goes to the server.

@@ -1,11 +1,14 @@
 /*
- * Friend-ID entry panel registered as entity 251. The confirm button validates the typed ID and
- * sends command 29 with it to the server. HaoYouJiangLi_2_Global then shows the gift text and the
+ * Friend-ID entry panel registered as entity 251. The confirm button cleans the typed ID (spaces
+ * are dropped, full-width digits become plain ones), validates it and sends command 29 with it to
+ * the server. An unusable ID is not sent; the player is told whether it is missing, malformed or
+ * out of range. HaoYouJiangLi_2_Global then shows the gift text and the
  * server's result code. Navigation also prepares the package lists that the success path later
  * uses to dismiss and bring in panels, so it must run before the reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
 public class HaoYouJiangLi_2 : BaseGameEntity {
@@ -20,6 +23,17 @@
 	public UIButton quedingBtn;
 	
 	public Regex GameRegex = new Regex("^[0-9]{1,14}$");
+	// Tells text with a foreign character apart from a number that is only too long.
+	private Regex digitsRegex = new Regex("^[0-9]+$");
+	
+	// Range of the full-width digits that a Chinese input method can produce.
+	private const char FULL_WIDTH_ZERO = '\uFF10';
+	private const char FULL_WIDTH_NINE = '\uFF19';
+	
+	// One message for each way a typed ID can be unusable.
+	private const string MSG_ID_EMPTY = "请输入好友ID";
+	private const string MSG_ID_FORMAT = "输入的ID格式不正确";
+	private const string MSG_ID_RANGE = "输入的ID超出有效范围";
 	
 	
 	// Use this for initialization
@@ -36,7 +50,8 @@
 		//将自己注册到实体管理器中
 		EntityManager.Instance().RegisterEntity(this);		
 		quedingBtn.SetValueChangedDelegate(QueDingDel);
-		// Both text fields start empty, so pressing confirm without typing fails the ID check.
+		// Both text fields start empty, so pressing confirm without typing sends nothing and
+		// asks the player for an ID.
 		inputText.Text = string.Empty;
 		
 		infoText.Text = string.Empty;
@@ -75,12 +90,12 @@
 			case 49:
 			{
 				int _id;
-				// Both checks must pass: the regex allows only 1 to 14 digits, and TryParse must
-				// fit the value into an int. For example, 12345 is sent, while abc, an empty field
-				// or 99999999999 (11 digits, beyond the int range) all show the format message.
-				if( !GameRegex.IsMatch(inputText.Text) || !int.TryParse(inputText.Text, out _id) )
+				string _error;
+				// The text is cleaned before it is judged, so 12345 and "123 45" are both sent as
+				// 12345. An unusable ID is answered with the reason and not sent.
+				if( !ReadFriendID(inputText.Text , out _id , out _error) )
 				{
-					dialogue(0 , "输入的ID格式不正确");
+					dialogue(0 , _error);
 				}
 				else
 				{
@@ -90,6 +105,61 @@
 				break;
 			}
 		}
+	}
+	// Turns the typed text into an ID. When it returns false, _error holds the message for the
+	// player and _id must not be used.
+	private bool ReadFriendID( string _text , out int _id , out string _error )
+	{
+		_id = 0;
+		_error = string.Empty;
+		string _cleaned = CleanFriendID(_text);
+		
+		// Nothing typed, or nothing but spaces.
+		if( _cleaned.Length == 0 )
+		{
+			_error = MSG_ID_EMPTY;
+			return false;
+		}
+		
+		// Letters, signs and the like, for example abc or -5.
+		if( !digitsRegex.IsMatch(_cleaned) )
+		{
+			_error = MSG_ID_FORMAT;
+			return false;
+		}
+		
+		// Only digits are left here, so a failure means more than 14 digits or a value that does
+		// not fit into an int, for example 99999999999.
+		if( !GameRegex.IsMatch(_cleaned) || !int.TryParse(_cleaned, out _id) )
+		{
+			_error = MSG_ID_RANGE;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Drops white space and turns full-width digits into plain ones. Every other character is
+	// kept, so that the checks in ReadFriendID can still refuse it.
+	private string CleanFriendID( string _text )
+	{
+		StringBuilder _builder = new StringBuilder();
+		foreach( char _c in _text )
+		{
+			if( char.IsWhiteSpace(_c) )
+			{
+				continue;
+			}
+			if( _c >= FULL_WIDTH_ZERO && _c <= FULL_WIDTH_NINE )
+			{
+				_builder.Append((char)('0' + (_c - FULL_WIDTH_ZERO)));
+			}
+			else
+			{
+				_builder.Append(_c);
+			}
+		}
+		return _builder.ToString();
 	}
 	//计算出导航字典数组 calculateNavigationArray
 	#region ...
